A property table whose header reports mode 2, meaning its records sit beneath two levels of index, loads as an empty table today. Nothing signals this: the caller gets a valid object with no entries, just as if the node held no properties. Such tables should load completely, with their records in index order, like those with a single index level. If any index or leaf item on the way falls outside the buffer, the table should still come back with no entries. Tables in every other mode must load exactly as they do now.

Init reads the header item twice, once as bl and once as ah, and the ah view decides how the record bytes are found. Mode 1 in hmj means the records are spread over leaves that an index lists. Mode 2 hits an early return before anything is read. Every remaining mode falls through to the else branch, which reads the root item directly.

The mode 2 return is the whole problem. It is not a bounds check that happens to fail; it is a deliberate refusal, and the comment above it says outright that the mode yields no records. A caller cannot tell that outcome from a node that really has no properties, because no exception is thrown and the object itself looks fine. A large item would simply seem to have lost its subject, its dates and everything else.

What mode 2 stands for has to be inferred. With mode 1 there is one index item between the header and the leaves, and other modes go straight to the root item, so the number reads as a count of index levels. Under that reading, mode 2 is a top index whose entries name further index items, and those in turn name the leaves. I take that as the meaning, and it is worth confirming against a real file with a large enough table.

The second assumption is the shape of the upper entries. The present loop treats an index entry as 6 bytes, skips the first two and builds an am from the next four. The two skipped bytes are probably the property id used as the key, which would be the same width at every level, so the upper index should have the same layout. That lets a single piece of code read both levels without a separate parser for the top one.

The simplest approach would be to wrap the existing while loop in a second one inside Init. I don't like that: the bounds check, the copy of the item and the 6-byte stepping would each appear twice, in a method that is already long. Moving the index walk into a static helper that calls itself for the lower level keeps one copy of each rule. I name it AppendLeaves, and it takes the index descriptor, the number of levels left and the stream to fill.

The helper starts by running IsWithin on the index item it is given, then copies that item and steps through its entries. When more than one level is left, each entry's descriptor goes back into the helper with one level fewer. When one level is left, the descriptor is a leaf: it gets its own IsWithin check and its bytes go to the stream. Since the level count only goes down and starts at one or two, the walk ends even if an entry points back at the index that contains it.

Take a mode 2 header whose top index item is 12 bytes long, so it has two entries. The first names an index item of 18 bytes with three leaves, the second one of 12 bytes with two, and each leaf holds 16 bytes. Under the present lines, hmj equals 2, Init returns, and the table has zero entries. With the new lines, the walk visits five leaves and the stream ends up with 80 bytes, which is ten 8-byte records in index order.

For mode 1 nothing should move. A 20-byte index gives entries at 0, 6 and 12 today, because 18 + 6 is more than 20, and the two trailing bytes are ignored. The helper uses the same comparison, so it reads the same three leaves in the same order; if each is 16 bytes, both versions hand over 48 bytes. An index item of zero length produces an empty array in both cases, not null.

Failure handling is a choice I want to keep consistent. Today, one leaf outside the buffer makes Init return, and leaves already written to the stream are thrown away. I apply the same rule to the middle level: if the second of two lower index items has no descriptor, the helper returns false, Init returns, and the leaves gathered under the first are dropped. Keeping partial results might be friendlier in some cases, but it would give a table with silently missing properties, and it would make mode 2 behave differently from mode 1.

Descriptors are resolved by position in map.hpu through GetDescriptor, not through map.fql, because that is how both the top index and the leaves are found now. An out-of-range hmu gives null, and IsWithin turns null into a failure. Switching to fql might look tidier, but it could change what existing mode 1 tables resolve to, and nothing in this need calls for that. The lower index items follow the same convention as the leaves.

For copying, I use CopyHeapItem instead of repeating the allocate-and-Array.Copy pair that the loop has for the index and again for each leaf. It is already in the class and takes the same data and descriptor. Its behaviour on a range that runs past the buffer doesn't matter here, since the helper calls it only after IsWithin has confirmed that the end is within the data. So the bytes should be the same ones the present code copies.

I considered treating hmj as a general depth, so that mode 3 and above would go through the index too. The helper could handle it, since it takes a level count. But those modes read the root item directly today, and changing them means altering what such a table returns on the strength of an inference alone. I keep the condition to exactly 1 and 2 and turn the mode into a level count at the call, which also avoids relying on the declared type of hmj.

Three comments stop being accurate or precise and need to follow. The file header speaks of leaves that an index lists, which should now cover one or two levels. The note beside the ah construction calls hmk the index identifier, and with two levels it should say which one, namely the topmost. The comment on the modes claims that mode 2 yields nothing, which becomes plainly false. The explanation of 6-byte entries moves with the loop into the helper.

A test should build small buffers by hand and pin four things. A mode 2 table with two lower index items of unequal length should return all its records, in index order, which catches a walk that stops after the first lower item. A mode 2 table with one bad lower index item, and another with one bad leaf, should each have no entries. A mode 1 table with a 20-byte index should still give three leaves. And a table whose mode is neither 1 nor 2 should still be read from its root item.

@@ -1,7 +1,7 @@
 /*
  * Builds a table of typed entries from one node's byte buffer. Init finds a header through the
  * descriptor map built from the buffer. It then gathers the record bytes, either from a single
- * heap item or by joining the leaf items that an index lists, and walks those records in 8-byte
+ * heap item or by joining the leaves of a one- or two-level index, and walks those records in 8-byte
  * steps. Each record yields a TableEntry whose value is copied inline, taken from another heap
  * item, or read from a sub-node through TryReadSubNode. The static helpers bound-check descriptors
  * before copying, and any failed check before the record loop returns without adding entries.
@@ -53,7 +53,7 @@
         byte[] localHeaderBuffer = new byte[8];
         Array.Copy(data, localHeaderDescriptor.hpw, localHeaderBuffer, 0, 8);
         // The same 8 bytes are read two ways: bl supplies the checked tag and root identifier,
-        // while ah supplies the mode in hmj and the index identifier in hmk.
+        // while ah supplies the mode in hmj and the identifier of the topmost index in hmk.
         bl localHeader = new bl(localHeaderBuffer);
         ah treeHeader = new ah(localHeaderBuffer);
 
@@ -70,50 +70,20 @@
         uint rootId = localHeader.hps;
         byte[] records = null;
 
-        // Mode 2 yields no records, mode 1 gathers leaves through an index, and any other mode
+        // Modes 1 and 2 gather leaves through an index of one or two levels, and any other mode
         // reads the root item directly.
-        if (treeHeader.hmj == 2)
-        {
-            return;
-        }
-
-        if (treeHeader.hmj == 1)
+        if (treeHeader.hmj == 1 || treeHeader.hmj == 2)
         {
             // hmk.hmu is used as a position in the map's descriptor list rather than looked up
             // through fql, so an out-of-range value gives null and ends parsing.
             bn indexDescriptor = GetDescriptor(map.hpu, (int)treeHeader.hmk.hmu);
 
-            if (!IsWithin(data, indexDescriptor))
+            MemoryStream stream = new MemoryStream();
+
+            // One index or leaf item outside the buffer, at any level, drops every record.
+            if (!AppendLeaves(data, map, indexDescriptor, treeHeader.hmj == 2 ? 2 : 1, stream))
             {
                 return;
-            }
-
-            byte[] index = new byte[indexDescriptor.hpx - indexDescriptor.hpw];
-            Array.Copy(data, indexDescriptor.hpw, index, 0, index.Length);
-
-            MemoryStream stream = new MemoryStream();
-            int end = 0;
-
-            // Index entries are 6 bytes with the leaf identifier in bytes 2-5, and a trailing
-            // partial entry is ignored: an 18- or 20-byte index both give three leaves, at 0, 6
-            // and 12. Leaves are appended in index order, and one leaf outside the buffer drops
-            // every record.
-            while (end + 6 <= index.Length)
-            {
-                byte[] start = new byte[4];
-                Array.Copy(index, end + 2, start, 0, 4);
-                am leafId = new am(start);
-                bn leafDescriptor = GetDescriptor(map.hpu, (int)leafId.hmu);
-
-                if (!IsWithin(data, leafDescriptor))
-                {
-                    return;
-                }
-
-                byte[] leaf = new byte[leafDescriptor.hpx - leafDescriptor.hpw];
-                Array.Copy(data, leafDescriptor.hpw, leaf, 0, leaf.Length);
-                stream.Write(leaf, 0, leaf.Length);
-                end += 6;
             }
 
             records = stream.ToArray();
@@ -264,6 +234,55 @@
     }
 
     /// <summary>
+    /// Appends the leaves below one index item to stream, in index order. levels counts the index
+    /// levels down to the leaves, this one included: at 1 the entries name leaves, above 1 they
+    /// name further index items. The result is false as soon as an item lies outside the buffer;
+    /// stream may then hold some leaves already, and the caller must discard them.
+    /// </summary>
+    private static bool AppendLeaves(byte[] data, bm map, bn indexDescriptor, int levels, MemoryStream stream)
+    {
+        if (!IsWithin(data, indexDescriptor))
+        {
+            return false;
+        }
+
+        byte[] index = CopyHeapItem(data, indexDescriptor);
+        int end = 0;
+
+        // Index entries are 6 bytes with the item identifier in bytes 2-5, and a trailing partial
+        // entry is ignored: an 18- or 20-byte index both give three items, at 0, 6 and 12.
+        while (end + 6 <= index.Length)
+        {
+            byte[] start = new byte[4];
+            Array.Copy(index, end + 2, start, 0, 4);
+            am itemId = new am(start);
+            bn itemDescriptor = GetDescriptor(map.hpu, (int)itemId.hmu);
+
+            if (levels > 1)
+            {
+                if (!AppendLeaves(data, map, itemDescriptor, levels - 1, stream))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                if (!IsWithin(data, itemDescriptor))
+                {
+                    return false;
+                }
+
+                byte[] leaf = CopyHeapItem(data, itemDescriptor);
+                stream.Write(leaf, 0, leaf.Length);
+            }
+
+            end += 6;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// True when the descriptor exists, its end is at or after its start, and its end is no further
     /// than the buffer's length.
     /// </summary>
